In the G1F60 macro, the web outline on the front web only comes out right when `R` is at least as large as the distance between `L` and `BottomFlangeThickness`. With a smaller radius, or with `R` at 0 and `L` different from `BottomFlangeThickness`, two of the outline's corners get an X of NaN and the contour is unusable. Those parameters describe a sensible cut, so the outline should stay closed and finite, with each corner still rounded to `R` and carried on to its `L` level at `M`. Results for radii that already work must not change.

The web outline runs from `PointB` at (`M + R`, `BottomFlangeThickness`) to `PointC` on the level `L`, and the join between them is an arc of radius `R` centred at (`M`, `BottomFlangeThickness`). The X of `PointC` is `M` minus the square root of `R` squared minus the square of `L - BottomFlangeThickness`. `PointF` uses the same expression at the level `Height - L`. The existing comment admits that `Math.Sqrt` yields NaN when `R` is smaller than the absolute value of `L - BottomFlangeThickness`, but nothing in the code acts on that condition.

The NaN does not stay in one place. `PointC` is the end of the lower arc and the start of the line to `PointD`, while `PointF` is the end of the line from `PointE` and the start of the upper arc. The `R != 0` test does not help, because it only skips the arcs. With `R` at 0 the two lines still receive the NaN points unless `L` equals `BottomFlangeThickness`, which is the only case where the comment's claim that `PointB` and `PointC` coincide holds.

Take `M` = 40, `BottomFlangeThickness` = 20, `L` = 50, `R` = 10 and `Height` = 300. Today the root is taken of 100 - 900, so `PointC` is (NaN, 50) and `PointF` is (NaN, 250). With the new lines the lower arc goes from (50, 20) to (40, 30), a vertical line continues to `PointC` at (40, 50), and the outline proceeds to `PointD`. At the top, `PointF` is (40, 250), a vertical line rises to (40, 270), and the arc ends at `PointG`, (50, 280).

I choose this shape because it continues the existing one without a jump. As `R` shrinks towards `L - BottomFlangeThickness`, the root goes to 0 and `PointC` moves to X = `M`. Below that limit the circle no longer reaches the level `L`, so the natural outline is a quarter circle that ends directly above the centre, followed by a straight wall at X = `M`. Clamping the root to 0 alone would not be enough: `PointC` would be finite but further than `R` from the centre, and the arc call would be given an end point that is not on its circle. Raising `R` silently to the needed minimum would avoid that, but it would cut a different radius from the one requested and would also move `PointB`.

So I keep `PointC` and `PointF` as the corners on the `L` levels and add one point per corner for the place where the arc meets the wall. When the circle reaches `L`, these points are simply `PointC` and `PointF`, and no wall is drawn. For `R` = 10 and `L` = 26 with the same `M` and thickness, the offset is 8 and `PointC` is (32, 26) both before and after, with the same sequence of drawing calls. At exact equality, for example `R` = 30 and `L` = 50, the offset is 0 and the circle still counts as reaching `L`, so no zero-length wall appears.

`R` = 0 needs no separate branch. With `L` = 50 the arc end falls on `PointB` at (40, 20), the arc is skipped as it is now, and the wall to (40, 50) gives a square corner. With `L` equal to the thickness, the circle counts as reaching `L`, and neither arc nor wall is drawn, as today. The comment beside the first arc has to explain both cases, since its present wording covers only the second.

If `L` is below `BottomFlangeThickness`, the arc has to end on the other side of the centre, so the rise takes the sign of `L - BottomFlangeThickness`. `DrawArc` takes only two points and a radius, so which way it turns in that case still has to be checked. That question already exists for larger radii.

The order of calls matters at the top: the contour arrives at `PointF` from `PointE`, so the wall must come before the arc there, whereas it follows the arc at the bottom. A test should pin down that every segment starts where the previous one ends and that all coordinates are finite for `R` below the limit and for `R` = 0. It should also pin the unchanged points for `R` = 10 and `L` = 26.

@@ -23,35 +23,48 @@
 
             Point2D PointA = new Point2D(0, BottomFlangeThickness);
             Point2D PointB = new Point2D(M + R, BottomFlangeThickness);
-            // PointB and PointC both lie on the circle of radius R around (M,
-            // BottomFlangeThickness). For R=10 and L-BottomFlangeThickness=6 the offset is
-            // sqrt(100-36)=8, so PointC=(M-8, L), which is 10 from the centre. R must be at least
-            // the absolute value of L-BottomFlangeThickness, or Math.Sqrt yields NaN.
-            Point2D PointC = new Point2D(M - Math.Sqrt(R * R - (L - BottomFlangeThickness)
-                * (L - BottomFlangeThickness)), L);
+            // PointB lies on the circle of radius R around (M, BottomFlangeThickness), and PointC
+            // is where that circle reaches the level L. For R=10 and L-BottomFlangeThickness=6 the
+            // offset is sqrt(100-36)=8, so PointC=(M-8, L), which is 10 from the centre.
+            double cornerDepth = L - BottomFlangeThickness;
+            bool arcReachesL = R * R >= cornerDepth * cornerDepth;
+            double cornerOffset = arcReachesL ? Math.Sqrt(R * R - cornerDepth * cornerDepth) : 0;
+            Point2D PointC = new Point2D(M - cornerOffset, L);
+            // With a smaller R the circle stops short of L. The arc then ends at PointBC, at X=M,
+            // and a vertical line goes on to PointC. For R=10 and L-BottomFlangeThickness=30,
+            // PointBC=(M, BottomFlangeThickness+10) and PointC=(M, L).
+            double arcRise = Math.Sign(cornerDepth) * R;
+            Point2D PointBC = arcReachesL ? PointC : new Point2D(M, BottomFlangeThickness + arcRise);
             Point2D PointD = new Point2D(0, L);
             Point2D PointE = new Point2D(0, Height - L);
-            // The same offset is used at the top, so PointF and PointG lie on the circle around
-            // (M, Height-BottomFlangeThickness).
-            Point2D PointF = new Point2D(M - Math.Sqrt(R * R - (L - BottomFlangeThickness)
-                * (L - BottomFlangeThickness)), Height - L);
+            // The top mirrors the bottom around (M, Height-BottomFlangeThickness): PointF is the
+            // corner on the level Height-L, and the arc to PointG starts at PointFG.
+            Point2D PointF = new Point2D(M - cornerOffset, Height - L);
+            Point2D PointFG = arcReachesL ? PointF : new Point2D(M, Height - BottomFlangeThickness - arcRise);
             Point2D PointG = new Point2D(M + R, Height - BottomFlangeThickness);
             Point2D PointH = new Point2D(0, Height - BottomFlangeThickness);
 
             //Construction de la region
             regionR.DrawLine(PointA, PointB);
 
-            // With R=0 and L equal to BottomFlangeThickness, PointB and PointC coincide, so the
-            // arc is skipped.
+            // With R=0, PointB and PointBC coincide, so the arc is skipped. The corner is then
+            // square, or absent if L is equal to BottomFlangeThickness.
             if (R != 0)
-                regionR.DrawArc(PointB, PointC, R);
+                regionR.DrawArc(PointB, PointBC, R);
+
+            if (!arcReachesL)
+                regionR.DrawLine(PointBC, PointC);
 
             regionR.DrawLine(PointC, PointD);
             regionR.DrawLine(PointD, PointE);
             regionR.DrawLine(PointE, PointF);
 
+            // At the top the vertical line comes before the arc.
+            if (!arcReachesL)
+                regionR.DrawLine(PointF, PointFG);
+
             if (R != 0)
-                regionR.DrawArc(PointF, PointG, R);
+                regionR.DrawArc(PointFG, PointG, R);
 
             regionR.DrawLine(PointG, PointH);
             regionR.DrawLine(PointH, PointA);
